The course details page lets loads overlap and fail badly. Every appearance starts a refresh even while another refresh or a download is still running. A download tapped during a refresh runs alongside it, and the refreshed course can flip the status back to downloadable mid-download. A load that throws leaves the course stuck in Downloading. Two failures close together stack two error alerts.

Loads should run one at a time, and a download requested during a refresh should wait for it. A thrown load should be reported like a failed one, and only one alert should be open at a time.

Today the base details view model starts loads from two entry points and lets them run freely. OnAppearing calls UpdateCourse, which awaits LoadCourse(true). DownloadCourse awaits LoadCourse(false) once it has moved the status from CanDownload to Downloading. Only the download path has a guard, the status check. Nothing stops a refresh from starting while another refresh or a download is in flight, and nothing stops a download from starting while a refresh is in flight. Both UpdateCourse and DownloadCourse are async void, so each call is fire-and-forget.

The overlap is concrete, not hypothetical. The training plan details view model overrides OnAppearing, calls base.OnAppearing() and then calls this.UpdateCourse() itself. Every appearance of that page therefore starts LoadCourse(true) twice, and with the present lines both run concurrently. Returning to the page from a child page also triggers OnAppearing again, which probably starts another refresh on top of whatever is still running.

The download case is worse because of how the Course setter works. Assigning Course copies value.DownloadStatus into DownloadStatus. Say the user taps download while a refresh is running. DownloadStatus becomes Downloading and LoadCourse(false) starts. If the refresh then assigns the freshly loaded course, and that entity still carries CanDownload, the status falls back to CanDownload while the download is still working. EnableDownloading is recomputed and the download button is probably live again, so a second tap starts a second download.

Failures have two further gaps. If LoadCourse throws instead of reporting through ShowErrorMessage, the exception escapes an async void method. The status that DownloadCourse set to Downloading is never reset, so the course cannot be downloaded again from this page. Separately, ShowErrorMessage awaits DisplayAlert with no memory of an alert already being open. Two loads failing close together each put up their own alert. Because ShowErrorMessage is itself async void, LoadCourse returns as soon as the alert is awaited, so a following load can fail while the first alert is still on screen.

My plan is to serialise loads through one private runner that both entry points use. It sets a running flag, awaits LoadCourse, catches any exception and reports it through ShowErrorMessage with the same isUpdating value, and clears the flag in a finally block. UpdateCourse returns early when a load is already running. A refresh during a download is dropped because the download probably refreshes the course as part of its work, and a refresh during a refresh duplicates work already in progress. DownloadCourse keeps its status guard and still sets Downloading first, so the double-tap protection stays. If a refresh is running, it records a pending download instead of starting a parallel load. When the runner finishes a refresh, it checks for a pending download and starts it.

I considered simply rejecting a download tap during a refresh. That would make the button look unresponsive on a page the user has just opened, where a refresh is almost always running. Deferring keeps the tap meaningful. I also considered chaining onto a stored Task. A flag plus a single pending bit is enough here, because there is at most one deferred download and refreshes are safe to drop.

The Course setter needs one adjustment for this to hold. While a download is pending, a refreshed course that reports CanDownload must not pull the status back to CanDownload. In that case the setter keeps Downloading, so the bindable status, the entity write-back and EnableDownloading all keep showing a download in progress, and a second tap still returns early. If the refreshed course reports anything else, for example that it is already downloaded, that value is taken as today. When the refresh ends, the runner clears the pending bit and starts LoadCourse(false) only if the status is still Downloading, so an already downloaded course is not downloaded again. The existing remark that a null value would throw stays true: when nothing is pending, the else branch still reads value.DownloadStatus.

ShowErrorMessage gets three changes. First, if a download was pending when a refresh failed, it drops the pending download and sets the status back to CanDownload. Otherwise the course would stay stuck in Downloading, and a pending download must not start after the user chooses Cancel and the page is popped. Second, the reset to CanDownload for a failed download still happens before any alert, which keeps the documented retry behaviour. Third, an error-shown flag suppresses a second alert while one is open. The status reset still applies when the alert is suppressed, so a suppressed download failure leaves the course downloadable. The flag is cleared in a finally block right after DisplayAlert returns and before Retry calls UpdateCourse or DownloadCourse, so a failure of the retried load can raise its own alert. The two branches now share one DisplayAlert call that picks UpdateErroMessage or DownloadErrorMessage by isUpdating. The follow-up stays as it was: Retry reloads or downloads again, and Cancel on a failed update pops the page.

Take the training plan page appearing while its first LoadCourse(true) is pending. Now the page gets two concurrent refreshes. Afterwards the second UpdateCourse sees the running flag and returns, so there is a single refresh. If LoadCourse completes synchronously, the flag is already cleared and the second refresh runs, which is harmless.

Take a download tap during a refresh whose result has DownloadStatus CanDownload. Now LoadCourse(false) starts at once, the refresh then sets the status back to CanDownload, and the button may re-enable mid-download. Afterwards the tap sets Downloading and records the pending bit. The refreshed course keeps Downloading, and when the refresh ends, exactly one LoadCourse(false) runs. If that refresh had failed instead, the alert shows, the status returns to CanDownload, and no download starts.

For a thrown load the difference is also clear. Now a download that throws leaves DownloadStatus at Downloading and the exception escapes. Afterwards the runner catches it and calls ShowErrorMessage(false), which resets the status to CanDownload and offers Retry. Subclasses that already catch their own errors and call ShowErrorMessage are unaffected, because nothing reaches the runner's catch.

The file header and the doc comments on DownloadCourse and ShowErrorMessage describe the old free-running behaviour. I am updating them to describe one load at a time, the deferred download, the thrown-load reporting and the single alert. Public names, the two events and the abstract members stay as they are. The course view model's subscriptions and both subclasses' overrides compile and behave as before, apart from the duplicate refresh that is now skipped.

A test should use a subclass whose LoadCourse returns a task completed from a TaskCompletionSource and counts its calls, along with a fake dialog provider that counts DisplayAlert calls and can be held open. It should pin down that two UpdateCourse calls during one pending load give one LoadCourse call. A download requested during a refresh should give no LoadCourse(false) until the refresh completes, then exactly one, with the status staying Downloading throughout. A failed refresh with a pending download should end at CanDownload with no download started. A throwing download should end at CanDownload with one alert. Two failures while an alert is held open should produce a single DisplayAlert call.

@@ -6,6 +6,9 @@
  * with isUpdating true, and DownloadCourseCommand downloads with isUpdating false. Each status
  * change writes back into Course, raises the matching event and asks the subclass to recompute
  * EnableDownloading, so Course must be assigned before any status is set.
+ * Only one load runs at a time: a refresh requested while a load runs is skipped, a download
+ * requested during a refresh waits for it, and a load that throws is reported like a failed one.
+ * At most one error alert is open at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,10 @@
         private CourseDownloadStatusEnum _downloadStatus;
         private CourseStatusEnum _courseStatus;
 
+        private bool _isLoadRunning;
+        private bool _isDownloadPending;
+        private bool _isErrorShown;
+
         public ICommand DownloadCourseCommand { get; set; }
 
         protected BaseDetailsViewModel(INavigator navigator, IDialogProvider dialogProvider)
@@ -65,8 +72,9 @@
 
         /// <summary>
         /// Acts only from CanDownload; setting Downloading first makes a second tap return early
-        /// while the load runs. On failure, ShowErrorMessage resets the state so that a retry
-        /// passes this check again.
+        /// while the load runs. A tap during a refresh waits for that refresh and then downloads,
+        /// unless the refreshed course turns out to be downloaded already. On failure,
+        /// ShowErrorMessage resets the state so that a retry passes this check again.
         /// </summary>
         protected async void DownloadCourse()
         {
@@ -76,7 +84,14 @@
             }
             DownloadStatus = CourseDownloadStatusEnum.Downloading;
 
-            await LoadCourse(false);
+            if (_isLoadRunning)
+            {
+                // A refresh is still running; the download starts as soon as it finishes.
+                _isDownloadPending = true;
+                return;
+            }
+
+            await RunLoad(false);
         }
 
         #region Bind
@@ -89,7 +104,16 @@
                 SetProperty(ref _course, value);
                 // SetProperty has already stored value, so the status setters below write back
                 // into the new course; a null value would throw here.
-                DownloadStatus = value.DownloadStatus;
+                // A download that waits for a running refresh keeps showing Downloading when the
+                // refreshed course arrives, so a second tap cannot request it again.
+                if (_isDownloadPending && value.DownloadStatus == CourseDownloadStatusEnum.CanDownload)
+                {
+                    DownloadStatus = CourseDownloadStatusEnum.Downloading;
+                }
+                else
+                {
+                    DownloadStatus = value.DownloadStatus;
+                }
                 CourseStatus = value.Status;
             }
         }
@@ -158,16 +182,43 @@
         #endregion
 
         /// <summary>
-        /// Failed update: Retry reloads and Cancel pops the page. Failed download: the status goes
-        /// back to CanDownload before the alert, so a Retry passes DownloadCourse's guard; Cancel
-        /// leaves the course downloadable.
+        /// Failed update: Retry reloads and Cancel pops the page; a download that waited for this
+        /// update is dropped and the course becomes downloadable again. Failed download: the status
+        /// goes back to CanDownload before the alert, so a Retry passes DownloadCourse's guard;
+        /// Cancel leaves the course downloadable. While an alert is open, a further failure only
+        /// resets the status and shows no second alert.
         /// </summary>
         protected async void ShowErrorMessage(bool isUpdating)
         {
+            if (_isDownloadPending)
+            {
+                _isDownloadPending = false;
+                DownloadStatus = CourseDownloadStatusEnum.CanDownload;
+            }
+            if (!isUpdating)
+            {
+                DownloadStatus = CourseDownloadStatusEnum.CanDownload;
+            }
+            if (_isErrorShown)
+            {
+                return;
+            }
+
+            _isErrorShown = true;
+            bool decided;
+            try
+            {
+                decided = await _dialogProvider.DisplayAlert(AppResources.ErrorMessage,
+                    isUpdating ? AppResources.UpdateErroMessage : AppResources.DownloadErrorMessage,
+                    AppResources.RetryText, AppResources.CancelText);
+            }
+            finally
+            {
+                _isErrorShown = false;
+            }
+
             if (isUpdating)
             {
-                bool decided = await _dialogProvider.DisplayAlert(AppResources.ErrorMessage, AppResources.UpdateErroMessage,
-                    AppResources.RetryText, AppResources.CancelText);
                 if (decided)
                 {
                     UpdateCourse();
@@ -176,20 +227,48 @@
                     await _navigator.Pop(true);
                 }
             }
-            else {
-                DownloadStatus = CourseDownloadStatusEnum.CanDownload;
-                bool decided = await _dialogProvider.DisplayAlert(AppResources.ErrorMessage, AppResources.DownloadErrorMessage,
-                    AppResources.RetryText, AppResources.CancelText);
-                if (decided)
-                {
-                    DownloadCourse();
-                }
+            else if (decided)
+            {
+                DownloadCourse();
             }
         }
 
         protected async void UpdateCourse()
         {
-            await LoadCourse(true);
+            if (_isLoadRunning)
+            {
+                // A refresh or download is already running; a second load would only overlap it.
+                return;
+            }
+            await RunLoad(true);
+        }
+
+        private async Task RunLoad(bool isUpdating)
+        {
+            _isLoadRunning = true;
+            try
+            {
+                await LoadCourse(isUpdating);
+            }
+            catch (Exception)
+            {
+                ShowErrorMessage(isUpdating);
+            }
+            finally
+            {
+                _isLoadRunning = false;
+            }
+
+            if (_isDownloadPending)
+            {
+                _isDownloadPending = false;
+                // The refreshed course may already be downloaded; only a course still marked
+                // Downloading goes on to the download.
+                if (DownloadStatus == CourseDownloadStatusEnum.Downloading)
+                {
+                    await RunLoad(false);
+                }
+            }
         }
     }
 }
